Whenever the system log is read from a projector with a LOG_700, LOG_701 or LOG_702 definition, the brightness log is requested as well, even if the calling code only needs the system log. That costs an extra projector query whose result is thrown away. Callers should be able to fetch the system log without the brightness log. Existing callers must keep getting both.

For the LOG_700, LOG_701 and LOG_702 definitions, the command list first has the address range set on each LogSystemQuery. It then always gains a LogBrightnessQuery with StartAddress 0 and EndAddress 9599. Nothing around that step asks whether the brightness log is wanted, and the only public constructor takes just the data list. A caller that only needs the system log therefore has no way to say so, and pays for an additional query over that whole range.

The choice belongs to whoever creates the operation, so I want to take it as a second constructor argument, includeBrightnessLog, and keep it in a readonly field. CreateCommandList is a protected override whose signature comes from the base class, so adding a parameter there would drag the base class in. A caller could also remove the brightness query from the finished list, but then it would need to know which command types this class adds. A settable property would work too, but it could be changed after the commands are built, when it no longer has any effect. A constructor argument avoids that confusion.

The existing one-argument constructor stays and passes true to the new one. The update process creates the operation with only the list and then asks the same object for both the system log and the brightness log, so it has to keep the present behaviour without being touched. I prefer a separate overload to an optional parameter because the one-argument signature then remains exactly as it is for any other code that relies on it.

Take a LOG_701 definition and a base list holding a single LogSystemQuery. Today the result is two commands: the system log query, followed by a brightness query for 0 to 9599. With the one-argument constructor, or with true, the result is the same two commands in the same order. With false, the list holds only the LogSystemQuery, and its StartAddress and EndAddress are still set, because the new condition covers only the creation and adding of the brightness query. For definitions that never receive a brightness query, the argument makes no difference, and the parameter comment should say which three it applies to.

A caller that passes false and still calls GetBrightnessLog probably gets null, the natural answer when no such query was sent, but that should be confirmed. The field is assigned after the base constructor has run, so the base constructor must not build the command list itself. That is very probably the case, since building the list needs the projector information, which the constructor does not receive. The description at the top, which says the brightness query is simply added, has to mention the condition. Tests should pin down the list contents for one of the three definitions with the one-argument constructor, with true and with false, including that the LogSystemQuery range is set in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the commands that fetch projector logs. CreateCommandList starts from the base
  * command list and adjusts it by which log query it contains. For LOG_700, LOG_701 and LOG_702
- * definitions, it sets each LogSystemQuery's address range and adds a brightness log query. For an
+ * definitions, it sets each LogSystemQuery's address range and adds a brightness log query, unless
+ * the operation was created without the brightness log. For an
  * NtControl LogDataQuery, it adds a header and puts a linked LogInfoQuery first. If neither query
  * is present and there is no SystemLogSmallQuery, it empties the list. After the commands run,
  * GetSystemLog and GetBrightnessLog pull the raw bytes out, and UpdateInternalData fills the
@@ -22,15 +23,35 @@
     /// </summary>
     class UpdateSystemLogOperation : UpdateInfoOperation
     {
+        #region private フィールド
+
+        /// <summary>
+        /// 明るさ計測用ログも取得する場合はtrue
+        /// </summary>
+        private readonly bool _includeBrightnessLog;
+
+        #endregion
+
         #region public メソッド
 
         /// <summary>
-        /// 値更新操作オブジェクトを初期化します。
+        /// 値更新操作オブジェクトを初期化します。明るさ計測用ログも取得対象とします。
         /// </summary>
         /// <param name="dataList">対象となる特殊データのリスト</param>
         public UpdateSystemLogOperation(List<ProjectorInformation.ProjectorInternalData> dataList)
+            : this(dataList, true)
+        {
+        }
+
+        /// <summary>
+        /// 明るさ計測用ログの取得有無を指定して、値更新操作オブジェクトを初期化します。
+        /// </summary>
+        /// <param name="dataList">対象となる特殊データのリスト</param>
+        /// <param name="includeBrightnessLog">明るさ計測用ログも取得する場合はtrue（LOG_700/LOG_701/LOG_702のみ有効）</param>
+        public UpdateSystemLogOperation(List<ProjectorInformation.ProjectorInternalData> dataList, bool includeBrightnessLog)
             : base(dataList)
         {
+            _includeBrightnessLog = includeBrightnessLog;
         }
 
         #endregion
@@ -83,11 +104,15 @@
                                 }
                             }
                             // The brightness log query is added only for these three LOG
-                            // definitions, with a fixed range of 0 to 9599.
-                            PjHttp.LogBrightnessQuery logBrightnessQueryCommand = new PjHttp.LogBrightnessQuery();
-                            logBrightnessQueryCommand.StartAddress = 0;
-                            logBrightnessQueryCommand.EndAddress = 9599;
-                            commandList.Add(logBrightnessQueryCommand);
+                            // definitions, with a fixed range of 0 to 9599, and only when the
+                            // creator of this operation wants the brightness log.
+                            if (_includeBrightnessLog)
+                            {
+                                PjHttp.LogBrightnessQuery logBrightnessQueryCommand = new PjHttp.LogBrightnessQuery();
+                                logBrightnessQueryCommand.StartAddress = 0;
+                                logBrightnessQueryCommand.EndAddress = 9599;
+                                commandList.Add(logBrightnessQueryCommand);
+                            }
                         }
                         break;
                     default: break;
